The logger has a Verbose level, and the cache already switches to it when a higher log level is configured. No call can write a message at that level, though, so choosing Verbose changes nothing. Callers need a way to log verbose-only detail.

The `LogLevel` enum has four values, from Warning = 0 to Verbose = 3. The public writers cover only three of them: `Warning`/`WarningFormat` always write, `Info`/`InfoFormat` write when `LoggingLevel >= LogLevel.Info`, and `Debug`/`DebugFormat` write when `LoggingLevel >= LogLevel.Debug`. Nothing checks against `LogLevel.Verbose`. The cache socket calls `InitializeLogger` with `LogLevel.Verbose` when its configured level is above 1, otherwise with `LogLevel.Debug`. Because no message needs more than Debug, the two settings give exactly the same output. The extra level exists but is useless.

The fix that fits the existing pattern is a `Verbose` and `VerboseFormat` pair, shaped like the Debug pair. Each returns early when `logStream` is null. Each checks `LoggingLevel >= LogLevel.Verbose`. The format variant only calls `String.Format` once the level check passes, so costly verbose messages are free when the level is off. I could instead add one generic method that takes a `LogLevel`. That would break the per-level style every caller already uses, and it would let callers pass Warning through a different path. The named pair matches how the rest of the program logs.

Examples: with `LoggingLevel` at Verbose (3), a `Verbose("X", "y")` call passes 3 >= 3 and goes to `DumpText` with `LogLevel.Verbose`. With `LoggingLevel` at Debug (2), the same call fails 2 >= 3 and writes nothing, while `Debug` calls still pass 2 >= 2. `DumpText` prints the level with `level.ToString()` in a `{1,-6}` column. "Verbose" is seven characters, the same as "Warning", so the layout looks just like Warning lines. `DumpText` already handles rotation, locking and swallowing errors, so those need no change. No existing method, default or output changes, and every current caller keeps working.

A test should pin down three things. At Debug level, a Verbose message leaves the log file untouched. At Verbose level, the message appears with "Verbose" in the level column. With logging uninitialized, `VerboseFormat` does not format its arguments, so a malformed template raises nothing.

@@ -245,5 +245,28 @@
         DumpText(LogLevel.Debug, ownerId, formated);
       }
     }
+
+    public static void Verbose(String ownerId, String text)
+    {
+      if (logStream == null)
+        return;
+
+      if (LoggingLevel >= LogLevel.Verbose)
+      {
+        DumpText(LogLevel.Verbose, ownerId, text);
+      }
+    }
+
+    public static void VerboseFormat(String ownerId, String strTemplate, params object[] objects)
+    {
+      if (logStream == null)
+        return;
+
+      if (LoggingLevel >= LogLevel.Verbose)
+      {
+        String formated = String.Format(strTemplate, objects);
+        DumpText(LogLevel.Verbose, ownerId, formated);
+      }
+    }
   }
 }
